The Tally master export writes one ledger entry per mapped grid row, even when several rows share the same Ledger Name. This is common: many vendors map to one customer ledger, and "Copy description" can give a tax row and a miscellaneous row the same text. The generated file then declares the same ledger more than once, sometimes under different parent groups, which makes the import noisy or ambiguous. The export should declare each distinct ledger name only once, ignoring case. The first grid row that names it should decide its parent group. Saved mappings and the rest of the file must stay as they are.

Today `btngentallymaster_Click` walks `grdpayment`, `grdtaxcode`, `grditem` and `grdmiscelleneous` in that order. For every row whose Ledger Name cell (column 2) is not empty, it writes a TALLYMESSAGE with a LEDGER element and its NAME.LIST. No loop looks at what an earlier row or an earlier grid already wrote. Because the grids are mappings from codes to ledgers, several codes naming the same ledger is normal, so the file repeats ledger declarations.

For example, vendors "1" and "2" both mapped to "Cash Customers" produce two LEDGER elements with NAME="Cash Customers", both under SUNDRY DEBTORS. A tax row mapped to "Round Off" and the miscellaneous ROUNDOFF row mapped to "ROUND OFF" produce two declarations. One is under DUTIES & TAXES and the other under Indirect Expenses. Tally probably treats ledger names without regard to case, so that pair is really one ledger declared with two parents.

I want one declaration per distinct name. The simplest way is a single set of names already written, shared by all four loops and declared just before REQUESTDATA opens. Each loop reads the ledger name once into a local. It writes the entry only when the name is not empty and the set's Add returns true. Because Add both tests and records the name, the check stays a single condition in the existing `if`.

I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and write the type fully qualified. The file already spells out `System.Drawing.Drawing2D.LinearGradientBrush` that way in the paint handler, so no new using line is needed.

I could instead collect all rows first, group them by name, and then write the groups. That would reorder the file and forces a choice of which parent wins. Keeping the existing loop order means "first occurrence wins": the file order stays as it is, minus the repeats. The parent of a shared name is the one of the earliest grid in payment, tax, item, miscellaneous order. That rule is easy to state, so I put it in the method's summary. The summary currently says "one ledger entry for each row", which would become false, so it has to change.

Within each loop the attribute NAME and the NAME element now use the local instead of calling `FormattedValue.ToString()` again. The values are identical, and the written text is byte for byte the same as before for every entry that is still written. I do not trim names. "Cash " and "Cash" stay distinct, as they do in the saved mappings, because changing what counts as a name is a separate decision. Blank names are still skipped, exactly as now.

Nothing else changes. Save still stores every row's mapping with its own flag. Load and `findledgerName` are untouched. The header, the success message "Tally XML File Generated" and the error handling stay the same. The empty path is still not checked here, and any failure to create the file still ends in the catch. The caller that sets `op` before showing the form, and the test that saves with "Category", do not depend on the export.

A test should fill two payment rows with "Cash Customers" and assert that the file holds one LEDGER with that NAME, under SUNDRY DEBTORS. It should also map a tax row to "Round Off" and the ROUNDOFF row to "ROUND OFF" and assert a single LEDGER named "Round Off" under DUTIES & TAXES. A third case should check that rows with a blank ledger still produce nothing. With unique, non-blank names, the output should match what the current code writes, entry for entry.

@@ -536,7 +536,8 @@
 
         /// <summary>
         /// Writes InvMaster.xml into the folder typed in the path box, with one ledger entry for
-        /// each row in the four grids whose Ledger Name is not empty; grid order sets file order.
+        /// each distinct non-empty Ledger Name in the four grids, compared without regard to case;
+        /// grid order sets file order, and the first row naming a ledger decides its PARENT.
         /// </summary>
         private void btngentallymaster_Click(object sender, EventArgs e)
         {
@@ -568,13 +569,18 @@
                     writer.WriteElementString("SVCURRENTCOMAPANY", globalclass.CompName);
                     writer.WriteEndElement();
 
+                    // Ledger names already written, shared by all four grids; the first row that
+                    // names a ledger decides its PARENT, later rows with the same name are skipped.
+                    System.Collections.Generic.HashSet<string> writtenLedgers = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     writer.WriteStartElement("REQUESTDATA");
 
                     for (int i = 0; i <= grdpayment.Rows.Count - 1; i++)
                     {
+                        string ledgerName = grdpayment.Rows[i].Cells[2].FormattedValue.ToString();
                         // Rows with a blank Ledger Name produce no entry, so unmapped codes are
-                        // left out.
-                        if (grdpayment.Rows[i].Cells[2].FormattedValue.ToString() != "")
+                        // left out; a name already written by an earlier row is not repeated.
+                        if (ledgerName != "" && writtenLedgers.Add(ledgerName))
                         {
 
                             writer.WriteStartElement("TALLYMESSAGE");
@@ -582,10 +588,10 @@
                             // the envelope.
                             writer.WriteAttributeString("xmlns", "UDF", null, "TallyUDF");
                             writer.WriteStartElement("LEDGER");
-                            writer.WriteAttributeString("NAME", grdpayment.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteAttributeString("NAME", ledgerName);
 
                             writer.WriteStartElement("NAME.LIST");
-                            writer.WriteElementString("NAME", grdpayment.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteElementString("NAME", ledgerName);
                             writer.WriteEndElement();
 
                             writer.WriteElementString("ISINTERESTON", "NO");
@@ -609,15 +615,16 @@
 
                     for (int i = 0; i <= grdtaxcode.Rows.Count - 1; i++)
                     {
-                        if (grdtaxcode.Rows[i].Cells[2].FormattedValue.ToString() != "")
+                        string ledgerName = grdtaxcode.Rows[i].Cells[2].FormattedValue.ToString();
+                        if (ledgerName != "" && writtenLedgers.Add(ledgerName))
                         {
                             writer.WriteStartElement("TALLYMESSAGE");
                             writer.WriteAttributeString("xmlns", "UDF", null, "TallyUDF");
                             writer.WriteStartElement("LEDGER");
-                            writer.WriteAttributeString("NAME", grdtaxcode.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteAttributeString("NAME", ledgerName);
 
                             writer.WriteStartElement("NAME.LIST");
-                            writer.WriteElementString("NAME", grdtaxcode.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteElementString("NAME", ledgerName);
                             writer.WriteEndElement();
 
 
@@ -641,15 +648,16 @@
 
                     for (int i = 0; i <= grditem.Rows.Count - 1; i++)
                     {
-                        if (grditem.Rows[i].Cells[2].FormattedValue.ToString() != "")
+                        string ledgerName = grditem.Rows[i].Cells[2].FormattedValue.ToString();
+                        if (ledgerName != "" && writtenLedgers.Add(ledgerName))
                         {
                             writer.WriteStartElement("TALLYMESSAGE");
                             writer.WriteAttributeString("xmlns", "UDF", null, "TallyUDF");
                             writer.WriteStartElement("LEDGER");
-                            writer.WriteAttributeString("NAME", grditem.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteAttributeString("NAME", ledgerName);
 
                             writer.WriteStartElement("NAME.LIST");
-                            writer.WriteElementString("NAME", grditem.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteElementString("NAME", ledgerName);
                             writer.WriteEndElement();
 
 
@@ -673,15 +681,16 @@
 
                     for (int i = 0; i <= grdmiscelleneous.Rows.Count - 1; i++)
                     {
-                        if (grdmiscelleneous.Rows[i].Cells[2].FormattedValue.ToString() != "")
+                        string ledgerName = grdmiscelleneous.Rows[i].Cells[2].FormattedValue.ToString();
+                        if (ledgerName != "" && writtenLedgers.Add(ledgerName))
                         {
                             writer.WriteStartElement("TALLYMESSAGE");
                             writer.WriteAttributeString("xmlns", "UDF", null, "TallyUDF");
                             writer.WriteStartElement("LEDGER");
-                            writer.WriteAttributeString("NAME", grdmiscelleneous.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteAttributeString("NAME", ledgerName);
 
                             writer.WriteStartElement("NAME.LIST");
-                            writer.WriteElementString("NAME", grdmiscelleneous.Rows[i].Cells[2].FormattedValue.ToString());
+                            writer.WriteElementString("NAME", ledgerName);
                             writer.WriteEndElement();
 
 
